The panel tests only ever exercise one UI at a time. Nothing checks that a second CreateUI call stacks above the first, or that a back button closes only the panel it belongs to when another panel also has a BG0/BG1/BtnBack path. Please add cases for both, so that a panel system that mixes up stacking or closes the wrong panel fails the suite.

The creation test puts one UI under uiRoot and one under sceneUIRoot, after first adding an "Old" child. It then checks that each new object sits at sibling index childCount - 1. That shows a new UI goes above an existing plain child. It does not show what happens when CreateUI itself is called twice. A panel system is mostly used that way: a shop opens, then a dialog over it. So I want a case that creates two "UI/Shop" instances and one scene UI on fresh roots. The first should get index 0 and the second index 1, with uiRoot holding exactly two children and sceneUIRoot one. The roots come from the constructor on a fresh canvas, and the back-button test already asserts that uiRoot ends at zero children. So both roots start empty and the numbers are exact.

The back-button side has a similar gap. BackButtonExitsAndClosesThePanel builds one panel with a BG0/BG1/BtnBack chain, invokes the button and checks that the panel is gone after Engine.RunFrame. The collider test already proves that a collider closes only its own panel next to an OtherPanel. The back-button lookup has no such check. If ClosePanelSelf found its button by name across the scene instead of under its own transform, the single-panel test would still pass. The risky layout is two panels that both own a BtnBack at the same path, so the new case builds exactly that. Only the first panel gets ClosePanelSelf. The second is an OtherPanel with an identical child chain and no closer.

I reuse the existing Panel<T> and Child helpers instead of writing new fixtures, so both panels are built inactive and then activated the same way as in the other tests. For the second panel the preparation lambda simply calls Child three times. That is a valid expression lambda for Action<GameObject> because the result of the method call is discarded. The back button only has a Button once ClosePanelSelf has run its setup. So the new test reads back.GetComponent<Button>() only on the first panel and never touches the other panel's button.

The assertions mirror the collider test. After invoking the back button and running one frame, panel must compare equal to null and other must not, and uiRoot must hold one child. The log must be exactly "OnExit", "action", "OnInactive", "OnClose", once. That catches a closer that fires the lifecycle twice or for the wrong panel, because a second TestPanel-derived panel would log the same names again. Today this layout is untested: with two panels and one click, nothing pins down whether one or two go away. With the new case, exactly one goes away and the log has four entries.

No production code or existing test changes. Both cases go next to their closest existing relatives, the stacking case after the creation test and the back-button case before the collider test, so related checks stay together.

@@ -79,6 +79,20 @@
     }
 
     [Fact]
+    public void EachCreateUIGoesAboveTheLastOne()
+    {
+        var first = UIManager.CreateUI("UI/Shop");
+        var second = UIManager.CreateUI("UI/Shop");
+        var sceneUI = UIManager.CreateSceneUI("UI/Bubble");
+        Assert.NotEqual(first, second);
+        Assert.Equal(2, uiRoot.childCount);
+        Assert.Equal(0, first.transform.GetSiblingIndex());
+        Assert.Equal(1, second.transform.GetSiblingIndex());
+        Assert.Equal(1, sceneUIRoot.childCount);
+        Assert.Equal((Transform)sceneUIRoot, sceneUI.transform.parent);
+    }
+
+    [Fact]
     public void BackButtonExitsAndClosesThePanel()
     {
         GameObject back = null;
@@ -90,6 +104,21 @@
         Engine.RunFrame();
         Assert.True(panel == null);
         Assert.Equal(0, uiRoot.childCount);
+    }
+
+    [Fact]
+    public void BackButtonClosesOnlyItsOwnPanel()
+    {
+        GameObject back = null;
+        var panel = Panel<TestPanel>("Shop", go => back = Child(Child(Child(go, "BG0"), "BG1"), "BtnBack"));
+        panel.AddComponent<ClosePanelSelf>();
+        var other = Panel<OtherPanel>("Other", go => Child(Child(Child(go, "BG0"), "BG1"), "BtnBack"));
+        back.GetComponent<Button>().onClick.Invoke();
+        Engine.RunFrame();
+        Assert.True(panel == null);
+        Assert.True(other != null);
+        Assert.Equal(1, uiRoot.childCount);
+        Assert.Equal(new[] { "OnExit", "action", "OnInactive", "OnClose" }, log);
     }
 
     [Fact]
